When a type in SoapNameMap is mapped again under a different wire name, its old name stays tied to it for good. Another type that goes by that name now is written with it but never read back from it: the lookup still returns the type that has moved on. Methods and their operations behave the same way, and so do maps copied into one another.

A name should read back to the first registered of those that go by it now. If none does, it should keep giving the type or method it gives today, so older names stay readable.

The class keeps two pairs of dictionaries, one for types and wire names, one for method paths and operations. The two sides of each pair follow different rules. AddTypeMap always assigns mWireNames[type], so the last name given to a type wins. The other direction, mTypes, is written only when the wire name is not yet a key, so the first type ever given that name wins and is never replaced. While each type is mapped once, those rules fit together. Once a type is mapped a second time under a new name, they stop describing the same state.

Take two types, T1 and T2. T1 is added as "A", then as "B", then T2 is added as "A". Under the present lines mWireNames holds T1 as "B" and T2 as "A", while mTypes holds "A" as T1 and "B" as T1. T2 goes by "A", yet TypeOf("A") answers T1, which has not gone by "A" since its second mapping. The name written for T2 and the type read for that name disagree, and nothing signals it.

The order of the calls does not rescue it. If T1 and T2 are both added as "A" first and T1 then moves to "B", mTypes still has T1 under "A". Here the fact that T2 also claimed "A" was thrown away at the moment it was added, because the ContainsKey check simply skips it. So checking the present owner when a new type arrives would mend the first order but not this one. Whatever I do has to remember every claimant of a name, not only the winner.

This matters because the serializer uses both directions of the same map: it writes type names through WireNameOf and looks up incoming ones through TypeOf. A mismatch there probably means an object of the wrong type being built, or a failure far from the mapping that caused it. The service info also copies several maps into a single one, sorted by type count, so a later map may rename a type that an earlier one mapped. Whether any of the maps in use today really does so still has to be checked; the inconsistency is there regardless.

The simplest idea is to delete the old entry from mTypes when a type gets a new name. I do not want that. Today T1 mapped to "A" and then to "B" is read back from both names, and a peer that still sends "A" may rest on it. Removing the entry would turn a working lookup into null. It would also need a search for the next claimant of "A", and the order in which a Dictionary enumerates its keys is not something to build a first-registered rule on.

So I let mTypes hold, for each wire name, a list of the types that were ever given it, in registration order, and decide at lookup time. TypeOf walks the list and returns the first type whose current entry in mWireNames equals the name asked for. If no type in the list goes by it any more, the first in the list is returned, which is the very type the present dictionary would give. If the name was never registered, the answer is null, as it is now.

With the example above, the list for "A" becomes T1, T2 and the list for "B" becomes T1. Asking for "A" skips T1, because its current name is "B", and returns T2. Asking for "B" returns T1. In the second order, with both types under "A" and T1 moving afterwards, the lists come out the same and so do the answers. With T1 mapped to "A" and then "B" and no T2 at all, "A" still finds T1 through the fallback.

The ordinary tie stays put. When T1 and T2 are both added as "A" and neither is renamed, T1 is first in the list and its current name matches, so it is returned exactly as before. Adding the same pair twice must not lengthen the list, so a type already in it is not added again. That also settles a type that leaves a name and later returns to it: it keeps its original place, which I read as the plain meaning of registered first.

CopyTo needs the same care, since its comment promises the result of adding everything now. At present it copies only the winner for each name, so a second claimant in the source is lost on the way, and a stale winner in the target blocks the source's type. Copying every list, key by key and in order, through the same routine that the add methods use keeps that promise. The current names are copied in the loop just before, so every type in a target list also has an entry in mWireNames and the lookup can index it safely.

Methods have the identical shape: mOperations is overwritten, mMethodPaths keeps the first path. I give them the same treatment rather than fix one half and leave the other with the old flaw. Three small private generic helpers serve both pairs: one to record a claimant, one to copy the lists, one to pick the holder. Two hand-written copies of the lookup loop would be easy to let drift apart.

The cost is small. A lookup is one dictionary access, followed by a walk over a list that will nearly always have one element, with one more dictionary access for each element visited. Null arguments keep failing as they do, since TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey. The public add methods and the internal lookups keep their signatures, so the serializer and the service info compile unchanged. The class comment has to say what happens to a name that its type has left.

Tests should pin both orders of the T1 and T2 case, the plain tie where the first type wins, and the old name that still finds its only type. The same cases belong on AddMethod and MethodPathOf. For CopyTo I would put T1 as "A" and T2 as "A" in one map and T1 as "B" in another, copy them in that order into an empty map, and expect "A" to give T2 and "B" to give T1. Today that sequence gives T1 for both.

@@ -7,26 +7,24 @@
 namespace QuabeVia.Soap {
    /// <summary>
    /// The wire names of types and the SOAP operations of methods, both ways, as the name maps fill
-   /// them. When two maps give the same wire name, the type registered first is the one read back.
+   /// them. When several types go by the same wire name, the type registered first is the one read
+   /// back; a type since mapped to another name is read back from its old one only while no other
+   /// type goes by that. The same holds for methods and their operations.
    /// </summary>
    public class SoapNameMap : ISoapNameMap, ISoapMethodMap {
       private readonly Dictionary<Type, string> mWireNames = new Dictionary<Type, string>();
-      private readonly Dictionary<string, Type> mTypes = new Dictionary<string, Type>();
+      private readonly Dictionary<string, List<Type>> mTypes = new Dictionary<string, List<Type>>();
       private readonly Dictionary<string, string> mOperations = new Dictionary<string, string>();
-      private readonly Dictionary<string, string> mMethodPaths = new Dictionary<string, string>();
+      private readonly Dictionary<string, List<string>> mMethodPaths = new Dictionary<string, List<string>>();
 
       public void AddTypeMap(Type type, string wireName) {
          mWireNames[type] = wireName;
-         if (!mTypes.ContainsKey(wireName)) {
-            mTypes[wireName] = type;
-         }
+         AddHolder(mTypes, wireName, type);
       }
 
       public void AddMethod(string methodPath, string operation) {
          mOperations[methodPath] = operation;
-         if (!mMethodPaths.ContainsKey(operation)) {
-            mMethodPaths[operation] = methodPath;
-         }
+         AddHolder(mMethodPaths, operation, methodPath);
       }
 
       internal int TypeCount {
@@ -40,19 +38,11 @@
          foreach (KeyValuePair<Type, string> t in mWireNames) {
             map.mWireNames[t.Key] = t.Value;
          }
-         foreach (KeyValuePair<string, Type> t in mTypes) {
-            if (!map.mTypes.ContainsKey(t.Key)) {
-               map.mTypes[t.Key] = t.Value;
-            }
-         }
+         CopyHolders(mTypes, map.mTypes);
          foreach (KeyValuePair<string, string> m in mOperations) {
             map.mOperations[m.Key] = m.Value;
          }
-         foreach (KeyValuePair<string, string> m in mMethodPaths) {
-            if (!map.mMethodPaths.ContainsKey(m.Key)) {
-               map.mMethodPaths[m.Key] = m.Value;
-            }
-         }
+         CopyHolders(mMethodPaths, map.mMethodPaths);
       }
 
       /// <summary>
@@ -93,8 +83,7 @@
       /// The type mapped to wireName, or null.
       /// </summary>
       internal Type TypeOf(string wireName) {
-         Type type;
-         return mTypes.TryGetValue(wireName, out type) ? type : null;
+         return HolderOf(mTypes, mWireNames, wireName);
       }
 
       /// <summary>
@@ -109,8 +98,47 @@
       /// The method path mapped to operation, or null.
       /// </summary>
       internal string MethodPathOf(string operation) {
-         string methodPath;
-         return mMethodPaths.TryGetValue(operation, out methodPath) ? methodPath : null;
+         return HolderOf(mMethodPaths, mOperations, operation);
+      }
+
+      /// <summary>
+      /// Adds key to those registered under name, after the earlier ones; a key already there
+      /// keeps its place.
+      /// </summary>
+      private static void AddHolder<T>(Dictionary<string, List<T>> holders, string name, T key) {
+         List<T> keys;
+         if (!holders.TryGetValue(name, out keys)) {
+            keys = new List<T>();
+            holders[name] = keys;
+         }
+         if (!keys.Contains(key)) {
+            keys.Add(key);
+         }
+      }
+
+      private static void CopyHolders<T>(Dictionary<string, List<T>> source, Dictionary<string, List<T>> target) {
+         foreach (KeyValuePair<string, List<T>> h in source) {
+            foreach (T key in h.Value) {
+               AddHolder(target, h.Key, key);
+            }
+         }
+      }
+
+      /// <summary>
+      /// The first key registered under name that still goes by it in names; if none does, the
+      /// first registered under it, or null.
+      /// </summary>
+      private static T HolderOf<T>(Dictionary<string, List<T>> holders, Dictionary<T, string> names, string name) where T : class {
+         List<T> keys;
+         if (!holders.TryGetValue(name, out keys)) {
+            return null;
+         }
+         foreach (T key in keys) {
+            if (names[key] == name) {
+               return key;
+            }
+         }
+         return keys[0];
       }
    }
 }
